The upload_file tool asks for an absolute path, yet it accepts a relative one and completes it from whatever the process's current directory happens to be, so it can attach a different file from the one meant. A correct absolute path in double quotes is refused, and every path problem gets the same "file not accessible" text, which gives the caller nothing to correct. Relative paths should be refused, and the parameter description should say so. One surrounding pair of quotes should be tolerated. Empty, non-absolute, invalid, folder and missing-file inputs should each get their own message.

The parameter description promises an "Absolute local path to one file", but nothing in UploadFile holds the caller to it. After the blank check, the text is trimmed and handed to Path.GetFullPath, and the only remaining question is whether File.Exists likes the result. GetFullPath is a completion function, not a validator: it takes a partial path and fills in the rest from the process. The comment in the try block even says that relative paths resolve against the current directory.

That is the core of the fault. The current directory belongs to the process that runs the tool, and the caller neither sets it nor learns it from the answer. If a relative name happens to match a file there, the upload goes ahead with that file, and the caller has no sign that it may not be the one intended. If nothing matches, the caller is told the file is not accessible, although the real mistake is the form of the path.

Take a concrete case on Windows, with the current directory at C:\Work and a file C:\Work\bracket.ipt on disk. A caller who means C:\Parts\bracket.ipt but passes only bracket.ipt gets full set to C:\Work\bracket.ipt under the present lines. File.Exists returns true and that file goes to UploadUtil.UploadFile. With the new check, the same input stops before any completion happens, and the answer says that 'bracket.ipt' is not an absolute path and asks for the drive or network share.

The second weakness is quoting. Paths copied from a file manager often arrive inside double quotes. Take the input "C:\Parts\bracket.ipt" with the quotes included. It does not start with a drive, so on current .NET GetFullPath treats it as relative and puts C:\Work\ in front of it. File.Exists is then false and the caller reads "Upload failed: file not accessible." about a file that is present and readable. After the change the quotes come off, full becomes C:\Parts\bracket.ipt, and the upload goes ahead.

Quotes have to be dealt with together with the absolute check, not as a later extra. If I only added the check, a quoted absolute path would be rejected as not absolute, which is a more specific message and a wrong one. Stripping one matching pair is safe because no absolute path begins with a double quote, on Windows or elsewhere, so no input that is legitimate today changes meaning. A lone quote at the start stays put and fails the absolute check, with the odd text echoed back.

The third weakness is the shared message. Blank text, a path that makes GetFullPath throw, a folder and a missing file all come back with identical words. The likely caller of an MCP tool is a model that decides its next step from that text. Told that it passed a folder, it can pick a file inside; told that the path is not absolute, it can supply the rest. The shared wording supports neither correction.

For the absolute test I want Path.IsPathFullyQualified and not Path.IsPathRooted. The rooted test accepts \bracket.ipt and C:bracket.ipt on Windows, and both still borrow the current drive or directory when completed, so the same fault would survive in a rarer form. The fully qualified test refuses those two and still accepts C:\Parts\bracket.ipt, its forward-slash spelling and network share paths. It needs a reasonably modern .NET target, which this project probably has given its language level, but the target framework should be confirmed.

I also considered keeping relative paths and resolving them against some better base, such as the folder of the active document. Nothing here supplies such a base, and any choice would be another silent guess. The declared contract is already absolute, so enforcing it is the smaller and clearer fix. The description should spell out the refusal, because that is what a caller reads before choosing an argument.

The order of checks matters. Emptiness comes first, after trimming and quote removal, so that an argument holding only a pair of quotes counts as empty. The absolute test must run before GetFullPath, because after it every path is absolute and the evidence is gone. GetFullPath still runs afterwards to normalise segments such as C:\Parts\..\bracket.ipt. Its catch stays as broad as today, since the header promises an error result in place of an exception and I have no reason to narrow that.

At the end, File.Exists is asked first, and only when it says no do I ask Directory.Exists to explain why. File.Exists also returns false when permissions prevent the lookup, so the last message must not claim that the file is absent. It says that there is no accessible file at the resolved path, which is true in both cases. The invalid-path message does not echo the input, because that input may contain a null character.

I would put this in a private method that returns a bool, with the resolved path and the error text as out values, plus a small one for cleaning the text. UploadFile then has a single early return for path problems, and the variable full reaches the upload call under the same name. The public signature and the UploadTools type name do not move; the type is referenced by typeof in the program's constants, so it has to keep its name. The success payload and displayName are not involved.

Two comments would become false and need mending: the one stating that every pre-upload failure returns the same text, and the one describing resolution against the current directory. Both go away with their lines. The header's summary of the path check should mention the absolute requirement, and the class summary is the right place to say why relative paths are refused, so that nobody later reintroduces the completion as a convenience.

Tests should pin the rejections, since those return before the upload helper is reached. The most important one puts a real file in the current directory, passes its bare name and expects IsError with the not-absolute text. Others cover blank input, a pair of quotes with nothing inside, an existing folder, a missing absolute path, and on Windows the drive-relative and root-relative forms. A quoted path to a missing file should report the unquoted path, which proves the stripping without needing a live conversation.

@@ -1,6 +1,7 @@
 /*
- * Uploads one local file as a conversation attachment. The tool checks that the path resolves to
- * an existing file, passes the absolute path and an optional label to UploadUtil.UploadFile, and
+ * Uploads one local file as a conversation attachment. The tool checks that the path is absolute
+ * and names an existing file, answering each kind of bad path with its own message. It then
+ * passes the normalized path and an optional label to UploadUtil.UploadFile, and
  * wraps the returned attachment in an output/content/attachments JSON shape built from the three
  * small classes declared here. Every failure returns an error CallToolResult instead of throwing.
  */
@@ -52,6 +53,8 @@
 
 /// <summary>
 /// MCP tool that uploads a local file via the orchestrator upload flow (same as the chat upload button).
+/// Only absolute paths are taken: the caller does not know this process's current directory, so
+/// completing a relative path from it could upload a different file from the one meant.
 /// </summary>
 [McpServerToolType]
 internal sealed class UploadTools
@@ -59,30 +62,13 @@
     [McpServerTool(Name = "upload_file", Destructive = false, Idempotent = false, OpenWorld = true), ExcludeFromPublicMcp, Description(
         "Uploads a local file to the active AA conversation via the orchestrator upload API — same pipeline and restrictions as the manual upload button. The file must exist on disk at filePath.")]
     public static CallToolResult UploadFile(
-        [Description("Absolute local path to one file.")] string filePath,
+        [Description("Absolute local path to one file, including the drive or network share. Relative paths are rejected.")] string filePath,
         [Description("Optional label in attachment UI; defaults to file name.")] string? displayName = null)
     {
-        // Every pre-upload failure returns the same text, so a caller can't tell an empty path
-        // from a missing file or an invalid path.
-        if (string.IsNullOrWhiteSpace(filePath))
+        // The error text names what is wrong with the path, so the caller can correct it.
+        if (!TryResolveUploadPath(filePath, out var full, out var pathError))
         {
-            return UploadCallError("Upload failed: file not accessible.");
-        }
-
-        string full;
-        try
-        {
-            // Relative paths resolve against the process's current directory; invalid path syntax
-            // throws and is caught below.
-            full = Path.GetFullPath(filePath.Trim());
-            if (!File.Exists(full))
-            {
-                return UploadCallError("Upload failed: file not accessible.");
-            }
-        }
-        catch (Exception)
-        {
-            return UploadCallError("Upload failed: file not accessible.");
+            return UploadCallError(pathError);
         }
 
         var outcome = UploadUtil.UploadFile(full, displayName);
@@ -127,6 +113,68 @@
         };
     }
 
+    /// <summary>
+    /// Turns the caller's path text into the normalized absolute path of an existing file. Returns
+    /// false, with the text for the caller in <paramref name="error"/>, when it names no such file.
+    /// </summary>
+    private static bool TryResolveUploadPath(string? filePath, out string full, out string error)
+    {
+        full = string.Empty;
+        error = string.Empty;
+
+        var candidate = CleanPathText(filePath);
+        if (candidate.Length == 0)
+        {
+            error = "Upload failed: filePath is empty.";
+            return false;
+        }
+
+        // Must come before GetFullPath, which would complete "a.ipt", "\a.ipt" and "C:a.ipt" from
+        // the process's current directory or drive.
+        if (!Path.IsPathFullyQualified(candidate))
+        {
+            error = $"Upload failed: '{candidate}' is not an absolute path. Include the drive or network share.";
+            return false;
+        }
+
+        try
+        {
+            full = Path.GetFullPath(candidate);
+        }
+        catch (Exception)
+        {
+            error = "Upload failed: filePath is not a valid path.";
+            return false;
+        }
+
+        if (File.Exists(full))
+        {
+            return true;
+        }
+
+        // File.Exists is also false when access is denied, so the text does not claim that the
+        // file is absent.
+        error = Directory.Exists(full)
+            ? $"Upload failed: '{full}' is a folder, not a file."
+            : $"Upload failed: no accessible file at '{full}'.";
+        return false;
+    }
+
+    /// <summary>
+    /// Trims the text and removes one surrounding pair of double quotes, as left by copying a path
+    /// from a file manager. No absolute path starts with a quote, so no valid path is altered.
+    /// </summary>
+    private static string CleanPathText(string? filePath)
+    {
+        var text = (filePath ?? string.Empty).Trim();
+        if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+        {
+            text = text.Substring(1, text.Length - 2).Trim();
+        }
+
+        return text;
+    }
+
     private static CallToolResult UploadCallError(string message)
     {
         return new CallToolResult
